The currency field accepts a locale id but ignores it: an amount looks the same whatever currency the list column uses, so the user cannot tell dollars from euros. When the box does not have focus, a plain amount should appear in the currency format of that locale. When the user enters the box, the typed text should come back for editing. Text that is not a plain number, or that the format would round, should stay as typed, as should amounts with an unknown locale. FieldValue must still give exactly the typed text, and listeners should hear only of real value changes.

CurrencyLocaleId is a promise the control does not keep. Its setter assigns _currencyLocaleId and does nothing more, and the comment on the field says outright that nothing uses it when reading or writing the text. The window that builds this control does set the id, so the information arrives and is dropped. A user filling in a euro column and a dollar column sees the same bare digits in both.

The obvious cure, formatting the text in place, collides with how the value is read. The FieldValue getter returns fieldValue.Text directly, and PropertyWindow copies FieldValue into its MetaInformation. If I simply put a currency string into the box, that string becomes the stored value, and whatever receives the metadata probably expects the bare number it gets today. So display and value have to be separated: the box may show formatted text, but FieldValue has to keep answering with what was typed.

I keep two strings for that. _typedText holds the text behind the display, and _formattedText holds the formatted string, or null when the box shows the typed text itself. GetTypedText returns _typedText only while the box really contains _formattedText, and otherwise returns the box's own text. Comparing with the box, rather than trusting a flag, means that text which changes by some other route still wins over a stale remembered value.

The switch between the two views follows focus. While the user edits, the box must hold the raw text, since typing into the middle of a string with separators and a symbol is unpleasant and would make the typed value ambiguous. GotFocus therefore sets _isEditing and LostFocus clears it, and both call RefreshDisplay. Reformatting on every keystroke is the alternative, but it would fight the caret and alter the very text that FieldValue has to report.

The next question is how to read the typed text as a number. Parsing it with the column's own culture looks natural, but it is dangerous. For German the point is a group separator, and .NET is lenient about where groups fall, so "1234.5" would be read as 12345 and shown ten times too large. Default values assigned from code are probably written with a point whatever the locale. I parse with the invariant culture and allow only a leading sign and a decimal point. Anything else, including text with commas or a symbol, is left alone.

Take locale 1031 and an assigned value of "1234.5". Today the box shows "1234.5" and FieldValue returns "1234.5". With the new code the unfocused box shows the German form, 1.234,50 followed by the euro sign, while FieldValue still returns "1234.5"; on entering the box the user sees "1234.5" again. With 1033 the same value appears as $1,234.50. If the text is "1234,5", the parse fails and the box shows it unchanged under either locale, just as now.

Rounding needs care too. The "C" format cuts an amount to the culture's currency digits, so "1.239" would appear as $1.24 while the stored value stays "1.239". Showing a different amount from the one that is saved is worse than showing no format, so FormatCurrency compares the amount with its rounded form and returns null when they differ. The same rule covers currencies without decimals: with 1041 a value such as "1500.5" stays as typed, while "1500" is formatted.

Turning the id into a culture is the one place where the platform matters. The usings, with System.Windows.Ink and System.Windows.Media.Animation, look like those of a Silverlight control, and there CultureInfo probably accepts a name but not a numeric id. A small table from id to culture name works on both Silverlight and WPF, so I prefer it to the numeric constructor. It covers common locales only. An id missing from it, including the default 0, gives no culture, and the text appears as typed. A name the machine does not know raises ArgumentException, which GetCulture treats the same way, so a cosmetic feature cannot stop a property window from opening.

The notifications need the same separation. At present fieldValue_TextChanged raises PropertyChanged for every change of the box, which is right as long as box and value are one thing. Once focus changes swap the text, that would announce a new FieldValue each time the user merely tabs through. RaiseFieldValueChanged compares the current typed text with the last one announced and stays silent when they match. Each keystroke still alters the typed text, so each is still reported.

I avoid a suppress-while-updating flag for this. In WPF TextChanged arrives during the assignment, but in Silverlight it arrives later, when such a flag would already be cleared. Comparing values gives the right answer in both cases. It does require that _typedText and _formattedText are set before the box text in RefreshDisplay, so that a handler running inside the assignment already sees a consistent pair.

The FieldValue setter has its own ordering. It calls ToString first, so a null still fails as it does now, and before any state has been touched. Then it clears _formattedText, writes the raw text, announces the value and refreshes the display. The explicit announcement matters in one corner: if the box shows $5.00 for a typed "5" and code assigns "$5.00", the box text does not change and no TextChanged follows, although FieldValue does. It also means that a listener hears about an assigned value before the setter returns, on either platform.

Callers may assign the locale and the value in either order, so both setters end in RefreshDisplay. Setting the id after the value formats the text already there, and changing from a known id to an unknown one brings the typed text back, because RefreshDisplay restores it whenever no format applies but one is on display. If either is assigned while the user is in the box, _isEditing keeps the raw text in place. After the swap on entry I put the caret at the end, since replacing the text would otherwise probably leave it at the start.

The comments have to follow. The header claims there is no parsing or formatting, and the field's summary claims the id is only stored; both become false. The remark in the constructor that assigning FieldValue fires the handler remains correct, so I leave it.

A test should pin the separation first: with 1033 and "1234.5", the box shows the dollar form and FieldValue returns "1234.5", with the two properties set in either order. It should then move focus in and out and check that the raw text returns and no PropertyChanged is raised, while a real keystroke raises one. Further cases are "1234,5", "1.239" and an id of 0, which all stay as typed, and 1031 with "1234.5", which guards against the tenfold misreading. Exact strings for negative amounts are best avoided, because their pattern can differ between runtimes.

@@ -1,10 +1,14 @@
 /*
  * Shows one currency field as a text box with a label, a description, a required marker and a
- * warning, and exposes them through IPropertyControl. The typed text is the value as is, with no
- * parsing or formatting. Each text edit raises PropertyChanged for FieldValue, so listeners see
- * every keystroke.
+ * warning, and exposes them through IPropertyControl. The typed text is the value as is. While the
+ * box has no focus, a plain amount is shown in the currency format of CurrencyLocaleId, which
+ * changes the display only. Each edit of the typed text raises PropertyChanged for FieldValue, so
+ * listeners see every keystroke, but not the switches between typed and formatted text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +26,26 @@
 		/// </summary>
 		public new event PropertyChangedEventHandler PropertyChanged;
 		#endregion
+		#region Fields
+		/// <summary>
+		/// Culture names by locale id. Amounts of a locale that is missing here stay as typed.
+		/// </summary>
+		private static readonly Dictionary<int, string> CultureNames = new Dictionary<int, string>
+		{
+			{ 1029, "cs-CZ" }, { 1030, "da-DK" }, { 1031, "de-DE" }, { 1033, "en-US" }, { 1035, "fi-FI" },
+			{ 1036, "fr-FR" }, { 1038, "hu-HU" }, { 1040, "it-IT" }, { 1041, "ja-JP" }, { 1042, "ko-KR" },
+			{ 1043, "nl-NL" }, { 1044, "nb-NO" }, { 1045, "pl-PL" }, { 1046, "pt-BR" }, { 1049, "ru-RU" },
+			{ 1053, "sv-SE" }, { 1055, "tr-TR" }, { 2052, "zh-CN" }, { 2055, "de-CH" }, { 2057, "en-GB" },
+			{ 2070, "pt-PT" }, { 3079, "de-AT" }, { 3081, "en-AU" }, { 3082, "es-ES" }, { 4105, "en-CA" }
+		};
+
+		private CultureInfo _currencyCulture;
+		private bool _isEditing;
+		// _formattedText is null while the box shows the typed text itself.
+		private string _typedText;
+		private string _formattedText;
+		private string _notifiedValue;
+		#endregion
 		#region Constructor
 
 		public CurrencyPropertyControl()
@@ -29,12 +53,27 @@
 			InitializeComponent();
 			// Hooked after InitializeComponent, because fieldValue exists only once the markup is
 			// loaded; assigning FieldValue in code also fires this handler.
+			this._notifiedValue = this.fieldValue.Text;
 			this.fieldValue.TextChanged += fieldValue_TextChanged;
+			this.fieldValue.GotFocus += fieldValue_GotFocus;
+			this.fieldValue.LostFocus += fieldValue_LostFocus;
 		}
 
 		void fieldValue_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			OnPropertyChanged("FieldValue");
+			RaiseFieldValueChanged();
+		}
+
+		void fieldValue_GotFocus(object sender, RoutedEventArgs e)
+		{
+			this._isEditing = true;
+			RefreshDisplay();
+		}
+
+		void fieldValue_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this._isEditing = false;
+			RefreshDisplay();
 		}
 		#endregion
 
@@ -81,14 +120,20 @@
 		{
 			get
 			{
-				string data = (string)this.fieldValue.Text;
+				string data = GetTypedText();
 				return data;
 			}
 			set
 			{
 				// ToString is called on the value, so null cannot be assigned; a number is stored
 				// as its ToString text.
-				this.fieldValue.Text = value.ToString();
+				string typed = value.ToString();
+				this._formattedText = null;
+				this.fieldValue.Text = typed;
+				// The box may already hold this very text as a formatted amount; then TextChanged
+				// does not fire.
+				RaiseFieldValueChanged();
+				RefreshDisplay();
 			}
 		}
 
@@ -116,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Only stored; nothing in this control uses it when reading or writing the text.
+		/// Selects the currency format shown while the box has no focus; FieldValue does not depend on it.
 		/// </summary>
 		private int _currencyLocaleId;
 		/// <summary>
@@ -131,6 +176,8 @@
 			set
 			{
 				_currencyLocaleId = value;
+				_currencyCulture = GetCulture(value);
+				RefreshDisplay();
 			}
 		}
 
@@ -139,6 +186,79 @@
 		#endregion
 
 		#region Protected Methods
+
+		private string GetTypedText()
+		{
+			bool isFormatted = this._formattedText != null && this.fieldValue.Text == this._formattedText;
+			return isFormatted ? this._typedText : this.fieldValue.Text;
+		}
+
+		/// <summary>
+		/// Shows the typed text during editing and the formatted amount, if there is one, otherwise.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			string typed = GetTypedText();
+			string formatted = this._isEditing ? null : FormatCurrency(typed);
+			if (formatted == null && this._formattedText == null)
+			{
+				return;
+			}
+			// Set before the text, because TextChanged may fire during the assignment.
+			this._typedText = typed;
+			this._formattedText = formatted;
+			this.fieldValue.Text = formatted ?? typed;
+			if (this._isEditing)
+			{
+				this.fieldValue.Select(typed.Length, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the text is no plain number, the locale is unknown or digits would be lost.
+		/// </summary>
+		private string FormatCurrency(string text)
+		{
+			// Invariant on purpose: the German culture would read "1234.5" as 12345.
+			NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (this._currencyCulture == null
+				|| !decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			NumberFormatInfo format = this._currencyCulture.NumberFormat;
+			bool isExact = decimal.Round(amount, format.CurrencyDecimalDigits) == amount;
+			return isExact ? amount.ToString("C", format) : null;
+		}
+
+		private static CultureInfo GetCulture(int localeId)
+		{
+			string name;
+			if (!CultureNames.TryGetValue(localeId, out name))
+			{
+				return null;
+			}
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				// The machine does not know this culture; the text stays as typed.
+				return null;
+			}
+		}
+
+		private void RaiseFieldValueChanged()
+		{
+			string typed = GetTypedText();
+			if (typed != this._notifiedValue)
+			{
+				this._notifiedValue = typed;
+				OnPropertyChanged("FieldValue");
+			}
+		}
 
 		private void OnPropertyChanged(string propertyName)
 		{
